Building an entry's drawing context repeats the same work for every tiled background. With a Multiply background, the number of extra middle tiles is recomputed on every loop pass, and each pass looks up the middle rectangle several times. Entries are built every time one is shown. The tiled background should be produced with that work done once per build, and the resulting image must not change.

CreateBackgroundDrawingContext runs once for every entry built by CreateEntryDrawingContext, so its cost is paid each time an entry is shown. For a Multiply background it first sizes the middle band by calling GetNumberOfMultipliers(heightToAdd) once. The drawing loop then calls it again in its condition, `i < this.GetNumberOfMultipliers(heightToAdd) + 1`, on every pass and on the final failing test. GetNumberOfMultipliers itself does a division, a modulo and two lookups into _backgroundRectangles. Inside the loop body the middle rectangle is looked up three more times per tile: for its Size, as the source rectangle, and for its Height. On the older framework this probably targets, the default comparer for enum keys in a Dictionary boxes the key, so each of those lookups may also allocate.

Take a middle band 20 pixels high and 45 pixels to add. Today GetNumberOfMultipliers returns 3 and the loop draws 4 tiles, which yields an 80-pixel middle. The tile count is computed six times: once while sizing and five times in the loop condition. That means twelve lookups just for the count, plus twelve more in the loop body. After the change the count is computed once while sizing and kept in a local. The loop reads that local and a local copy of the middle rectangle, so it does no dictionary work at all. It still draws 4 tiles at the same positions, and currentTop still ends at the top of the bottom band.

The value can be hoisted because nothing inside the method changes heightToAdd or the middle rectangle. The dictionary is filled once in the constructor and only read afterwards, and Rectangle is a struct, so a local copy is exact. I considered a texture brush filling the whole middle band in one call. It would change where tiling starts and how edges are sampled, so the output could differ from today's tile-by-tile copies. I also considered a cache of whole backgrounds per height, but that raises questions of ownership and disposal for the bitmap held by each context. Keeping the existing DrawImage calls and only removing repeated work keeps the rendered pixels identical.

The count lives in a local `multipliers`, declared next to actualMiddleHeight and starting at 0. It is only set in the Multiply sizing branch, and the drawing loop only runs in the Multiply branch with heightToAdd above zero. Both switches read the same Theme.Background.ExtendMode, so the loop always sees the value computed while sizing. The middle rectangle local also replaces the lookups in the other sizing branches. The background image reference for the loop is read once before it. The comment on the loop is updated to say the count comes from sizing.

A test should build contexts for a Multiply theme with a 20-pixel middle. With 45 extra pixels the image height should be top + 80 + bottom. With exactly 40 extra it should be top + 60 + bottom, since 40 divides evenly into 2 extra tiles. With zero or negative extra height the middle should stay at 20. Comparing pixels against images produced by the current code would confirm the rendering is unchanged.

@@ -163,24 +163,27 @@
         /// positive.
         /// </summary>
         private BackgroundDrawingContext CreateBackgroundDrawingContext(int heightToAdd) {
+            // The middle region and the extra tile count are read once and reused by both the
+            // sizing below and the drawing loop.
+            var middleSource = this._backgroundRectangles[RegionType.Middle];
+            var multipliers = 0;
             var actualMiddleHeight = 0;
             // Content that fits keeps the middle band at its theme height; zero or negative values
             // never shrink it.
             if (heightToAdd <= 0) {
-                actualMiddleHeight = this._backgroundRectangles[RegionType.Middle].Height;
+                actualMiddleHeight = middleSource.Height;
             }
             else {
                 switch (this.Theme.Background.ExtendMode) {
                     case ImageExtendMode.Stretch:
                         // Stretch grows the middle by exactly the missing pixels.
-                        actualMiddleHeight = this._backgroundRectangles[RegionType.Middle].Height + heightToAdd;
+                        actualMiddleHeight = middleSource.Height + heightToAdd;
                         break;
                     case ImageExtendMode.Multiply:
                         // Multiply rounds up to whole tiles: middle 20 and 45 to add give 3 extra
                         // tiles, so 80 pixels, one original tile plus three copies.
-                        actualMiddleHeight = this._backgroundRectangles[RegionType.Middle].Height +
-                                             this.GetNumberOfMultipliers(heightToAdd)*
-                                             this._backgroundRectangles[RegionType.Middle].Height;
+                        multipliers = this.GetNumberOfMultipliers(heightToAdd);
+                        actualMiddleHeight = middleSource.Height + multipliers*middleSource.Height;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -221,17 +224,16 @@
                             currentTop += actualMiddleHeight;
                             break;
                         case ImageExtendMode.Multiply:
-                            // Draws the original tile plus one per multiplier, matching the height
-                            // reserved in actualMiddleHeight, so the bottom band lands right after
-                            // the last tile.
-                            for (var i = 0; i < this.GetNumberOfMultipliers(heightToAdd) + 1; i++) {
-                                middleRectangle =
-                                    new Rectangle(new Point(0, currentTop),
-                                                  this._backgroundRectangles[RegionType.Middle].Size);
-                                graphics.DrawImage(this.Theme.Background.Image, middleRectangle,
-                                                   this._backgroundRectangles[RegionType.Middle],
+                            // Draws the original tile plus one per multiplier counted while sizing,
+                            // matching the height reserved in actualMiddleHeight, so the bottom band
+                            // lands right after the last tile.
+                            var backgroundImage = this.Theme.Background.Image;
+                            var tileSize = middleSource.Size;
+                            for (var i = 0; i < multipliers + 1; i++) {
+                                middleRectangle = new Rectangle(new Point(0, currentTop), tileSize);
+                                graphics.DrawImage(backgroundImage, middleRectangle, middleSource,
                                                    GraphicsUnit.Pixel);
-                                currentTop += this._backgroundRectangles[RegionType.Middle].Height;
+                                currentTop += middleSource.Height;
                             }
                             break;
                         default:
